Trait tooltips do not always match what is under the pointer. A card counts as hovered whenever the pointer falls inside its rectangle, even if a scroll area has clipped the card away or another panel covers it. A card given a different trait while hovered keeps showing the old trait's tooltip, and one card ending its hover can close the tooltip another card has just opened.

Cards should react only where they are really exposed to the pointer, the tooltip should always describe the hovered card's current trait, and the tooltip itself must not count as covering its card.

The card has two sources of hover information, and they answer different questions. The EventSystem callbacks say whether the pointer entered or left something the UI considers hittable. The test in Update only asks whether the pointer lies inside `_rectTransform`. Both write to the same `_isHovered` flag, so when they disagree, the one that runs later wins, and that is usually the rectangle.

A rectangle knows nothing about what is drawn. `RectangleContainsScreenPoint` takes a transform, a point and a camera, so it cannot know that a mask clips the card or that a popup is drawn over it. In those cases the EventSystem correctly stays silent, yet Update still sees the point inside, sets the flag and calls `Show`. The player gets a tooltip for a card that cannot be seen.

A concrete case helps. Suppose a masked list shows screen heights 0 to 400, and a card has scrolled so that its rectangle covers heights 420 to 480 and widths 50 to 250. With the pointer at (100, 450), the present test returns true, `_isHovered` goes from false to true, and the tooltip opens. With a hit test added, the mask keeps the card out of the results, the combined condition is false, and nothing opens.

I do not want to throw the rectangle away in favour of the callbacks alone. The comment above it says it is there because nested children such as the icon or text can block the parent's callbacks during fast movement, and that reason still holds. So I keep it as a cheap first filter and add a second question: is the first thing the EventSystem finds at this point the card, or something nested in it? `IsChildOf` is true for the transform itself as well as its descendants, so a hit on a child counts as a hit on the card.

The alternative is to walk up the parents and intersect the rectangle with every mask by hand. That would deal with clipping but not with panels on top, and it would repeat work the UI raycaster already does. `EventSystem.RaycastAll` returns sorted results and respects masks, canvas groups and draw order, so one call answers both halves of the problem.

The consequence is that a card on a canvas group that refuses raycasts no longer opens a tooltip through the rectangle alone. I think that is right, because such a group is declared not to take the pointer, and the callbacks already treat it that way. Likewise, an invisible full-screen blocker behind a modal dialog now suppresses cards beneath it. If some screen relies on tooltips under a non-blocking group, that still has to be checked in the scenes.

There is one situation where a raycast cannot help: no current EventSystem, or no `GraphicRaycaster` above the card. An empty result there would mean only that nobody looked, and reading it as "covered" would switch off tooltips that work today. In that case the helper returns true and leaves the decision to the rectangle.

The tooltip needs special care. It opens from the pointer position, so it may well end up under the pointer, and if its graphics accept raycasts it would become the first hit. Treating that as a covered card would hide it, expose the card, show it again, and flicker. I therefore skip any hit that has a `TraitTooltipUI` on itself or a parent. That assumes the component sits on or above the tooltip's graphics, which is probably so but worth confirming in the prefab.

The same trap exists today in `OnPointerExit`, which hides whenever the flag is set. If the tooltip slides under the pointer, the exit closes it and Update then reopens it, because the rectangle still matches. I make the exit ask the same topmost question first, so it ends the hover only when the card is no longer the first thing there apart from the tooltip. When the pointer really leaves, the answer is false and it hides as before.

The stale trait comes from the flag being a plain boolean. Once `_isHovered` is true, neither Update nor the enter callback calls `Show` again, whatever `_trait` has become. Say the card opens its tooltip for trait A and is then set up with trait B while the pointer rests on it: the condition `isPointerOver && !_isHovered` is true and false, so the tooltip keeps describing A. If I remember which trait was shown, the comparison of A with B fails, the next Update calls `Show` with B, and the frame after that is quiet again. Doing this in the hover path rather than in `Setup` means the current pointer position is already at hand, and setting the same trait again does not reopen anything.

The last problem is ownership. The tooltip is reached through a shared `Instance`, but every card believes it may hide it. Take cards A and B in a scrolling list, where the pointer moves from A to B and polling is what notices. If B's Update runs first, B calls `Show`, and then A finds itself no longer hovered and calls `Hide(false)`. B's flag remains true, so B never asks again, and its tooltip may vanish while the pointer is on it. A static reference to the card that last called `Show` settles this: A clears its own flag, sees it is not the owner, and leaves the tooltip alone. With the opposite order, A hides and B shows, just as today.

That ownership rule has to cover disabling too. `OnDisable` passes true to `Hide`, and I keep that argument, but a card that no longer owns the tooltip should not close it on the way out. Since every way of ending a hover needs the same flag and owner handling, it goes through one method whose parameter is handed on to `Hide`. Disabling the owning card also clears the static reference, so a destroyed card does not linger there.

On cost, the raycast runs from Update only after the rectangle has matched, so a screen full of cards pays for the one or two under the pointer. The result list is static and reused, because each hit test finishes before another begins. A small `PointerEventData` is allocated for each test, and I accept that rather than cache one per card and track whether the EventSystem has changed.

A play mode test should pin down the visible outcomes. It should place a card outside its mask and another beneath an opaque panel and assert that neither opens the tooltip, then put the pointer on a nested icon and assert that it does open. It should swap the trait mid-hover and expect the new one, move between two cards with Update running in both orders, and disable a card that is not the owner while another's tooltip is open. A canvas without a raycaster should still respond to the rectangle.

@@ -1,10 +1,12 @@
 /*
  * Shows one trait as a tooltip card. Setup fills the name, icon, border and background from the
  * trait, or hides the card when given null. Hover state lives in a single _isHovered flag shared
- * by Update's per-frame rectangle test and the EventSystem enter/exit callbacks, so whichever
- * notices first shows or hides TraitTooltipUI and the other does nothing. Rainbow traits get a
- * hue-cycling border, and disabling the card while hovered hides the tooltip.
+ * by Update's per-frame test and the EventSystem enter/exit callbacks, so whichever notices first
+ * shows or hides TraitTooltipUI and the other does nothing. A card only counts as hovered where it
+ * is not masked or covered, and only the card that last opened the tooltip may hide it. Rainbow
+ * traits get a hue-cycling border, and disabling the card while hovered hides its tooltip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,6 +30,15 @@
         private RectTransform _rectTransform;
         private bool _isHovered = false;
 
+        // The trait last passed to the tooltip, so a swap during a hover can be noticed.
+        private UnitTraitSO _shownTrait;
+
+        // The card that last opened the shared tooltip. Other cards must not hide it.
+        private static TraitCardUI _tooltipOwner;
+
+        // Shared by all cards, since each hit test finishes before the next one starts.
+        private static readonly List<RaycastResult> _raycastHits = new List<RaycastResult>();
+
         public UnitTraitSO Trait => _trait;
 
         private void Awake()
@@ -107,6 +118,8 @@
 
             // Geometric proximity check: automatically detects hover over nested child elements (e.g. Icon/Text) 
             // which block parent EventSystem pointer callbacks during fast mouse movements.
+            // The rectangle ignores masks and overlapping panels, so a match is then confirmed with
+            // a raycast.
             if (_trait != null && _rectTransform != null && gameObject.activeInHierarchy)
             {
                 // Prefers the InputReader pointer position and falls back to the legacy mouse
@@ -124,41 +137,90 @@
                     ? (parentCanvas.worldCamera != null ? parentCanvas.worldCamera : Camera.main) 
                     : null;
 
-                bool isPointerOver = RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, mousePos, cam);
-
-                if (isPointerOver && !_isHovered)
-                {
-                    _isHovered = true;
-                    TraitTooltipUI.Instance?.Show(_trait, mousePos);
-                }
-                else if (!isPointerOver && _isHovered)
-                {
-                    _isHovered = false;
-                    TraitTooltipUI.Instance?.Hide(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Skips when no trait is set. The flag check prevents a second Show if Update already
-        /// opened the tooltip during this hover.
+                bool isPointerOver = RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, mousePos, cam)
+                    && IsTopmostAt(mousePos);
+
+                if (isPointerOver)
+                {
+                    BeginHover(mousePos);
+                }
+                else
+                {
+                    EndHover(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this card, or something nested in it, is the first thing the EventSystem finds
+        /// at the given screen position. The tooltip itself is ignored.
+        /// </summary>
+        private bool IsTopmostAt(Vector2 screenPos)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || GetComponentInParent<GraphicRaycaster>() == null)
+            {
+                // The card cannot be raycast here, so the rectangle test alone has to decide.
+                return true;
+            }
+
+            PointerEventData probe = new PointerEventData(eventSystem) { position = screenPos };
+            eventSystem.RaycastAll(probe, _raycastHits);
+
+            foreach (RaycastResult hit in _raycastHits)
+            {
+                // The tooltip may open under the pointer and must not count as covering its card.
+                if (hit.gameObject.GetComponentInParent<TraitTooltipUI>() != null) continue;
+                return hit.gameObject.transform.IsChildOf(transform);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the tooltip once per hover, and again if the trait has been swapped since.
+        /// </summary>
+        private void BeginHover(Vector2 screenPos)
+        {
+            if (_isHovered && _shownTrait == _trait) return;
+
+            _isHovered = true;
+            _shownTrait = _trait;
+            _tooltipOwner = this;
+            TraitTooltipUI.Instance?.Show(_trait, screenPos);
+        }
+
+        /// <summary>
+        /// Ends the hover, and hides the tooltip unless another card has opened it in the meantime.
+        /// </summary>
+        private void EndHover(bool isDisabling)
+        {
+            if (!_isHovered) return;
+
+            _isHovered = false;
+            if (_tooltipOwner != this) return;
+
+            _tooltipOwner = null;
+            TraitTooltipUI.Instance?.Hide(isDisabling);
+        }
+
+        /// <summary>
+        /// Skips when no trait is set. BeginHover does nothing if Update already opened the tooltip
+        /// for this trait during this hover.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (_trait == null) return;
-            if (!_isHovered)
-            {
-                _isHovered = true;
-                TraitTooltipUI.Instance?.Show(_trait, eventData.position);
-            }
+            BeginHover(eventData.position);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_isHovered)
-            {
-                _isHovered = false;
-                TraitTooltipUI.Instance?.Hide(false);
+            // An exit is also raised when the tooltip slides under the pointer. The card is still
+            // hovered in that case.
+            if (_isHovered && !IsTopmostAt(eventData.position))
+            {
+                EndHover(false);
             }
         }
 
@@ -167,11 +229,7 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_isHovered)
-            {
-                _isHovered = false;
-                TraitTooltipUI.Instance?.Hide(true);
-            }
+            EndHover(true);
         }
     }
 }
